The warning dialog's layout is awkward to change. The heights of the three main rows are set up in one method, while each section hard-codes its own row number in another, and the separator and button repeat the pattern. Adding or reordering a section means keeping scattered numbers in step by hand. The two labels also repeat the same basic setup. Please simplify the view construction so that the order of the sections can be read in one place and the repeated setup is gone. The dialog must look and behave exactly as it does today.

The view is put together by methods that all write into a shared field, `_rootGrid`. `Build` calls `SetRootGridProperties`, `SetTitleProperties`, `SetMessageLabelProperties` and `SetConfirmProperties` in turn, and then adds the grid to `Container`. None of those calls says what it contributes or where it lands. To learn that the message sits in the second row, I have to open its method and find `messageLbl.SetValue(Grid.RowProperty, 1)`.

The underlying trouble is that one fact, the vertical order of the sections, is spread over four methods. `SetRootGridProperties` declares three auto-height rows. The title then claims row 0, the message row 1 and the confirm grid row 2, each as a bare number. These agree only because somebody has kept them in agreement, and neither the types nor the structure ties a row definition to the child meant for it.

A small thought experiment shows the cost. Suppose a details line has to go between the title and the message. Today that needs a fourth row definition, a new child with row 1, the message moved to row 2 and the confirm grid moved to row 3. If the confirm grid is forgotten, it stays in row 2 together with the message, and the two are probably drawn over each other. Nothing fails to compile, so the mistake only shows on screen.

The confirm section repeats the same idiom on a smaller scale. `confirmGrid` gets an auto row and a star row near the top of its method, and only at the bottom are the separator and the button given rows 0 and 1 and added as children. So the pattern of declaring a row, numbering a child and adding the child appears for both grids, five rows in all, with the three steps standing apart each time.

I want those three steps to be one operation. `AddRow` takes a grid, a height and a child. It sets the child's row to the current `RowDefinitions.Count`, adds a definition with that height, and then adds the child. Since the count is read before the definition goes in, it is precisely the index of the row about to exist, and no caller has to state a number again.

With that in place, the sections no longer need to know about the root grid at all. `CreateTitle`, `CreateMessageLabel` and `CreateConfirmSection` each return a view, and `Build` stacks the three in order with `GridLength.Auto`. The hypothetical details line then takes a single extra call between two others, and everything below it moves down by itself. The field loses its purpose as well, so the grid becomes a local in `Build`, with the same `RowSpacing` of 10.

I considered named constants for the row numbers. They would read better than bare digits, but the definitions and the numbers would remain two lists to keep in step, which is the real weakness. A vertical stack layout is another candidate, since the root rows are all auto height. I avoid it because the confirm grid relies on a star row, and because switching the layout type could change how children are measured. Keeping `Grid` keeps that question closed.

The labels carry a smaller duplication. The title and the message both set a font family, black text and a text value from the config, and differ in everything else. `CreateLabel` takes the text and the font family and fixes the colour. The title then adds its bold attribute and both centred alignments, while the message adds its font size of 14 and its margin. I deliberately leave those out of the helper's parameters, because only one label uses each of them and a long parameter list would be worse than the repetition.

To check equivalence, take a dialog whose title is "Delete" and whose description is "This cannot be undone". Under the present lines the message label has that description, the regular font, black text, size 14, a margin of 0, 5, 0, 5 and row 1. Under the new lines the title goes in first, so the count is 1 when the message arrives, and it gets row 1 with the same six values. The title gets row 0, because the count is still 0 at that point.

The confirm grid works out the same way. At present the separator has row 0 with an auto height and the button has row 1 with a star height. In the new form the separator is added at count 0 with `GridLength.Auto` and the button at count 1 with `GridLength.Star`. The grid itself is the third child of the root, added at count 2, so it receives the row 2 it hard-codes today. Children are still added separator first, then button.

Order inside the confirm section deserves care. The existing comment says that the separator setup must run before the separator is placed, because `SeperatorBoxView` is null until then. I create the confirm grid and add both rows at the end of the method, after the button's font settings, so that requirement still holds. `Build` also evaluates the sections in their present sequence: title, message, confirm. The grid goes into `Container` only once it is filled, as it does now.

One difference exists in principle. If `Build` ran twice on one builder, the shared field would currently collect six row definitions, with two children in each of rows 0 to 2, whereas a local gives each call a fresh grid. The dialog creates its builder and calls `Build` in a single expression, assigning the result to `Content`, so that case does not arise there. I therefore see no visible change for the dialog, and `Build` keeps its signature.

The helper does carry an assumption: it owns the row numbering of any grid it is given. If somebody later mixes it with hand-written row definitions, the index still follows the count, so the child lands in the newest row, which is a sensible result. The title's inner grid is arranged in columns, with the label spanning both, so the helper does not fit there. I leave its columns as they are and only change how the finished grid reaches the root.

A test should pin the finished tree, not the helpers. It would build the view and check that the root grid has three auto rows and a spacing of 10, with its children in rows 0, 1 and 2 in order. It would also check that the inner confirm grid has an auto row holding the separator and a star row holding the button, and that both labels keep their fonts, colour and text. Constructing the dialog probably needs some MAUI set-up in the test host, which still has to be checked.

@@ -17,7 +17,6 @@
     private readonly MilenexWarningDialog _milenexWarningDialog;
     private double _remainingDelaySeconds;
     private readonly Timer _timer;
-    private readonly Grid _rootGrid = new();
 
     public WarningDialogBuilder(MilenexWarningDialog milenexWarningDialog)
     {
@@ -54,24 +53,36 @@
     internal override View Build()
     {
         SetContainer(_milenexWarningDialog.DialogBackgroundColor);
-        SetRootGridProperties();
-        SetTitleProperties();
-        SetMessageLabelProperties();
-        SetConfirmProperties();
-        Container.Children.Add(_rootGrid);
+        // The sections stack from top to bottom in the order they are added here.
+        var rootGrid = new Grid { RowSpacing = 10 };
+        AddRow(rootGrid, GridLength.Auto, CreateTitle());
+        AddRow(rootGrid, GridLength.Auto, CreateMessageLabel());
+        AddRow(rootGrid, GridLength.Auto, CreateConfirmSection());
+        Container.Children.Add(rootGrid);
 
         return Container;
     }
 
-    private void SetRootGridProperties()
-    {
-        _rootGrid.RowSpacing = 10;
-        _rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        _rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        _rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-    }
-
-    private void SetTitleProperties()
+    private static void AddRow(Grid grid, GridLength height, View child)
+    {
+        // The count before the new definition is added is the index of the new row, so callers
+        // never have to state row numbers.
+        child.SetValue(Grid.RowProperty, grid.RowDefinitions.Count);
+        grid.RowDefinitions.Add(new RowDefinition { Height = height });
+        grid.Children.Add(child);
+    }
+
+    private static Label CreateLabel(string text, string fontFamily)
+    {
+        return new Label
+        {
+            FontFamily = fontFamily,
+            TextColor = Colors.Black,
+            Text = text
+        };
+    }
+
+    private View CreateTitle()
     {
         var titleGrid = new Grid();
         titleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -84,15 +95,10 @@
             Source = (ImageSource)_milenexWarningDialog.Config.WarningImage
         };
 
-        var titleLbl = new Label
-        {
-            FontFamily = MilenexFonts.BoldFont,
-            TextColor = Colors.Black,
-            FontAttributes = FontAttributes.Bold,
-            VerticalTextAlignment = TextAlignment.Center,
-            HorizontalTextAlignment = TextAlignment.Center,
-            Text = _milenexWarningDialog.Config.Title
-        };
+        var titleLbl = CreateLabel(_milenexWarningDialog.Config.Title, MilenexFonts.BoldFont);
+        titleLbl.FontAttributes = FontAttributes.Bold;
+        titleLbl.VerticalTextAlignment = TextAlignment.Center;
+        titleLbl.HorizontalTextAlignment = TextAlignment.Center;
 
         imgIcon.SetValue(Grid.ColumnProperty, 0);
         // The title label starts at column 0 and spans both columns, so its text is centered
@@ -101,32 +107,21 @@
         titleLbl.SetValue(Grid.ColumnSpanProperty, 2);
         titleGrid.Children.Add(imgIcon);
         titleGrid.Children.Add(titleLbl);
-        titleGrid.SetValue(Grid.RowProperty, 0);
-        _rootGrid.Children.Add(titleGrid);
-    }
-
-    private void SetMessageLabelProperties()
-    {
-        var messageLbl = new Label()
-        {
-            FontSize = 14,
-            Margin = new Thickness(0, 5, 0, 5),
-            FontFamily = MilenexFonts.RegularFont,
-            TextColor = Colors.Black,
-            Text = _milenexWarningDialog.Config.Description
-        };
-
-        messageLbl.SetValue(Grid.RowProperty, 1);
-        _rootGrid.Children.Add(messageLbl);
-    }
-
-    private void SetConfirmProperties()
-    {
-        // The separator sits in an auto-height row, with the button in the star row below it.
-        var confirmGrid = new Grid { RowSpacing = 10 };
-        confirmGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        confirmGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-
+
+        return titleGrid;
+    }
+
+    private View CreateMessageLabel()
+    {
+        var messageLbl = CreateLabel(_milenexWarningDialog.Config.Description, MilenexFonts.RegularFont);
+        messageLbl.FontSize = 14;
+        messageLbl.Margin = new Thickness(0, 5, 0, 5);
+
+        return messageLbl;
+    }
+
+    private View CreateConfirmSection()
+    {
         // Must run before the separator is placed below; otherwise SeperatorBoxView is null.
         SetSeperatorProperties();
         SetConfirmButtonProperties(_milenexWarningDialog.Config);
@@ -139,14 +134,12 @@
         ConfirmButton.FontAttributes = FontAttributes.Bold;
         ConfirmButton.FontFamily = MilenexFonts.BoldFont;
 
-        SeperatorBoxView.SetValue(Grid.RowProperty, 0);
-        ConfirmButton.SetValue(Grid.RowProperty, 1);
-        confirmGrid.SetValue(Grid.RowProperty, 2);
-
-        confirmGrid.Children.Add(SeperatorBoxView);
-        confirmGrid.Children.Add(ConfirmButton);
-
-        _rootGrid.Children.Add(confirmGrid);
+        // The separator sits in an auto-height row, with the button in the star row below it.
+        var confirmGrid = new Grid { RowSpacing = 10 };
+        AddRow(confirmGrid, GridLength.Auto, SeperatorBoxView);
+        AddRow(confirmGrid, GridLength.Star, ConfirmButton);
+
+        return confirmGrid;
     }
 
     private async void ConfirmButtonOnClicked(object sender, EventArgs e)
